The three schema operations (create, drop and update) each repeat the same scaffolding. Each loads the ER model for the manager's project, makes a DDL generator, and wraps any HibernateException in a PersistentException. Only the one call that does the real work differs. Because of this, the rule about which exceptions are wrapped is written down in only one of the three places, and it is easy for them to drift apart. Please put the shared steps in one place so each operation keeps only its own work. Callers must see no difference.

Right now CreateSchema, DropSchema and UpdataSchema all have the same shape. Each opens a try block and calls LoadERModel(persistentManager). It then constructs a new DDLGenerator and calls one method on it. The catch block catches HibernateException and rethrows it as a PersistentException. The only real difference between them is the generator call. Create and drop pass persistentManager.GetCfg.Properties. Update first builds a fresh Configuration from the default file, opens a session factory and a session, and hands session.Connection together with cfg.Properties to UpdateSchema.

The comment explaining that only HibernateException is wrapped, and that other exceptions such as a model-load failure pass through unchanged, sits only in CreateSchema. The same policy applies to the other two methods, but a reader has no way to know that except by comparing the catch blocks. If someone later changes how errors are translated or how the model is obtained in one method, the other two are likely to be missed.

My plan is a private helper, RunSchemaAction. It does the shared steps in the existing order: load the model, create the generator, run the operation, all inside the same try/catch for HibernateException. The operation itself comes in as a delegate that takes the loaded model and the generator. Each public method then passes only its own generator call. The exception policy comment moves to the helper, because that is now the one place where the policy lives.

For the delegate type I am declaring a private nested delegate, SchemaAction, instead of using a generic framework delegate. The file shows nothing about which framework version it targets. A local delegate plus an anonymous method only needs C# 2.0 features. That keeps the change safe whatever the project targets, and the name also says what the callback is for. Both the delegate and the helper are private, so nothing outside the class changes. The public signatures of CreateSchema, DropSchema, UpdataSchema and the public LoadERModel(string) all stay as they are. Existing callers just call the three schema methods with a manager, and those calls compile and behave exactly as before.

I also considered an enum switch inside a single method. That fits poorly. The update path has its own Configuration and session lifetime, which would make a switch lopsided, and the create and drop argument lists would still be spelled out in each branch anyway. A delegate lets each operation keep its body next to its public name, while only the truly common frame is shared.

The subtle case is UpdataSchema. Today the new Configuration(), cfg.Configure(), BuildSessionFactory() and OpenSession() calls all sit inside the try block, after LoadERModel and after the generator is constructed. To keep that, the whole update body goes inside the anonymous method. A HibernateException thrown while configuring or opening the session is then still wrapped in PersistentException, and the model is still loaded before any configuration work begins. The two using blocks keep disposing the session and the factory at the same point as before. The comment that explains why update builds its own configuration stays with that code, re-indented.

The anonymous methods for create and drop capture persistentManager so they can read GetCfg.Properties. That is evaluated at the same moment as today, which is after the model has been loaded and the generator created. Evaluation order therefore does not change. The delegate's parameters are named erModel and ddlGenerator, matching the old locals, so the bodies read the same. I write the model type as ERModel.ERModel, as the file already does. Inside namespace Orm, the bare ERModel name refers to the namespace.

Here is one example. Take a manager whose project name is "Shop". At present, CreateSchema first tries the embedded resource named after the assembly plus ".ormmapping.Shop.erd.xml". If that returns null, it falls back to "../../ormmapping/Shop.erd.xml", and then passes the model to createSchema with the manager's properties and the trailing null and true. After the change, RunSchemaAction calls the same private LoadERModel overload with the same manager, so it resolves the same resource name and fallback path. The anonymous method then makes the identical createSchema call.

Here is a second example. Suppose DropSchema's generator throws a HibernateException. Today the caller receives a PersistentException wrapping that exception. After the change, the exception comes out of the delegate invocation inside the helper's try, so the caller gets the same wrapped PersistentException. If the model file cannot be read and ERModelHandler throws something other than HibernateException, it escapes unwrapped, both now and after.

For tests, I would pin down three things for each of the three entry points. First, a HibernateException raised by the generator surfaces as a PersistentException whose inner exception is the original. Second, a non-Hibernate failure during model loading is not wrapped. Third, for UpdataSchema, a HibernateException raised while building the session factory is also wrapped, since that is the behaviour most likely to break if the update body were moved outside the helper. No other files need to change.

@@ -12,24 +12,21 @@
     /// </summary>
     public class ORMDatabaseInitiator
     {
+        /// <summary>
+        /// A schema operation run against a loaded model with a fresh DDL generator.
+        /// </summary>
+        private delegate void SchemaAction(ERModel.ERModel erModel, DDLGenerator ddlGenerator);
+
         ///<summary>
         /// This method will generate all tables in database from xml meta files.
         ///</summary>
         public static void CreateSchema(PersistentManager persistentManager)
         {
-            // Only HibernateException is wrapped in PersistentException. Any other exception,
-            // including a failure to load the model, passes through unchanged.
-            try
-            {
-                ERModel.ERModel erModel = LoadERModel(persistentManager);
-                DDLGenerator ddlGenerator = new DDLGenerator();
-                ddlGenerator.createSchema(erModel,
+            RunSchemaAction(persistentManager, delegate(ERModel.ERModel erModel, DDLGenerator ddlGenerator)
+                {
+                    ddlGenerator.createSchema(erModel,
                                               persistentManager.GetCfg.Properties,null,true);
-            }
-            catch (HibernateException hex)
-            {
-                throw new PersistentException(hex);
-            }
+                });
         }
 
         #region Drop schema
@@ -39,18 +36,11 @@
         ///</summary>
         public static void DropSchema(PersistentManager persistentManager)
         {
-            try
-            {
-                ERModel.ERModel erModel = LoadERModel(persistentManager);
-                DDLGenerator ddlGenerator = new DDLGenerator();
-                ddlGenerator.DropSchema(erModel, 
+            RunSchemaAction(persistentManager, delegate(ERModel.ERModel erModel, DDLGenerator ddlGenerator)
+                {
+                    ddlGenerator.DropSchema(erModel, 
                             persistentManager.GetCfg.Properties, null, true);
-
-            }
-            catch (HibernateException hex)
-            {
-                throw new PersistentException(hex);
-            }
+                });
         }
 
         #endregion
@@ -60,31 +50,44 @@
 
         public static void UpdataSchema(PersistentManager persistentManager)
         {
+            RunSchemaAction(persistentManager, delegate(ERModel.ERModel erModel, DDLGenerator ddlGenerator)
+                {
+                    // Unlike create and drop, this builds a fresh Configuration from the default
+                    // configuration file. It works on the connection of a newly opened session, not on
+                    // the manager's configuration; both are closed afterwards.
+                    Configuration cfg = new Configuration();
+                    cfg.Configure();
+                    using (ISessionFactory sessionFactory = cfg.BuildSessionFactory())
+                    using (ISession session = sessionFactory.OpenSession())
+                    {
+                        ddlGenerator.UpdateSchema(erModel, session.Connection,cfg.Properties, null, true);
+                    }
+                });
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the model, creates a DDL generator and runs the given operation with them.
+        /// Only HibernateException is wrapped in PersistentException. Any other exception,
+        /// including a failure to load the model, passes through unchanged.
+        /// </summary>
+        private static void RunSchemaAction(PersistentManager persistentManager, SchemaAction action)
+        {
             try
             {
                 ERModel.ERModel erModel = LoadERModel(persistentManager);
                 DDLGenerator ddlGenerator = new DDLGenerator();
-                // Unlike create and drop, this builds a fresh Configuration from the default
-                // configuration file. It works on the connection of a newly opened session, not on
-                // the manager's configuration; both are closed afterwards.
-                Configuration cfg = new Configuration();
-                cfg.Configure();
-                using (ISessionFactory sessionFactory = cfg.BuildSessionFactory())
-                using (ISession session = sessionFactory.OpenSession())
-                {
-                    ddlGenerator.UpdateSchema(erModel, session.Connection,cfg.Properties, null, true);
-                }
+                action(erModel, ddlGenerator);
             }
             catch (HibernateException hex)
             {
                 throw new PersistentException(hex);
             }
         }
-
-        #endregion
-
-
-        #region Private Methods
 
         /// <summary>
         /// First looks for the embedded resource "&lt;assembly
